When a stored configuration or a live data frame ends before the four bytes of the time value, the Uhrzeit block throws while reading. A cut-off configuration should load with a time of 0. A cut-off live frame should leave the last known time in place without announcing a change. Either way the read position should still advance by four, and complete data must behave as before.

Both InitBlockDetails and BlockDataDetailsUpdate hand ba and pos straight to BitConverter.ToInt32 and then add 4 to pos. Neither checks that four bytes remain. If one to three are left, the call throws ArgumentException; if pos is already at the end of a non-empty array, it throws ArgumentOutOfRangeException. The factory builds this block directly from a byte array, so a configuration that is cut off inside the time value probably costs the user the whole block, all for the sake of one number.

The two readers need different answers to missing data. Loading defines the state of the block, so a missing time should become a fixed value, and 0 is the natural one for an integer time. A live refresh only updates a state that already exists. Writing 0 there would show a jump that the device never reported, so I keep the previous value and return before the comparison that leads to the change event. The bounds check and the advance of pos are the same for both, so I put them in one small private helper that reports whether a value was read and leaves the reaction to each reader.

For pos I considered stopping at the end of the array, but the existing comment in the live reader promises that pos stays aligned for whatever reads next. Advancing by 4 in every case keeps that promise, even though pos can then lie past the end. Any later read on the same short array has to cope with that itself; whether the surrounding loader does so still has to be checked. The check compares ba.Length - pos with 4, so exactly four remaining bytes still count as complete. A null array or a negative pos is a caller's mistake rather than cut-off data, and both still fail in BitConverter as they do today.

Take a stored array of 14 bytes with pos at 12. Today the load throws ArgumentException; afterwards _time_var is 0 and pos is 16. Take a live array of 10 bytes with pos at 8 while _time_var holds 59. Today that throws as well; afterwards _time_var is still 59, no change is announced and pos is 12. With the complete bytes 3B 00 00 00 at pos, both readers still deliver 59 and move pos by 4.

Tests should pin down zero, three and four remaining bytes for each reader, checking the value and pos every time, and for the live reader also that a short frame raises no event. One consequence deserves attention: a block loaded from a cut-off configuration now carries 0 as if it had been stored, so saving it again probably writes that 0 back. I accept this, since the real value is already lost. Loading still assigns the field directly, not the property.

@@ -118,9 +118,30 @@
         public override void InitBlockDetails(byte id, byte[] ba, ref int pos)
         {
             // Reads the block-specific part of a stored configuration: four bytes at pos become
-            // _time_var, and pos advances by 4. GetBlockDetails writes the same span.
-            _time_var = BitConverter.ToInt32(ba, pos);
+            // _time_var, and pos advances by 4. GetBlockDetails writes the same span. If the
+            // configuration ends before those four bytes, the time loads as 0.
+            int val;
+            TryReadTime(ba, ref pos, out val);
+            _time_var = val;
+        }
+
+        /// <summary>
+        /// Reads the four-byte time value at pos. Returns false and sets val to 0 if fewer than
+        /// four bytes remain. pos advances by 4 in both cases.
+        /// </summary>
+        private static bool TryReadTime(byte[] ba, ref int pos, out int val)
+        {
+            // Only cut-off data is tolerated. A null array or a negative pos still fails in
+            // BitConverter.
+            if (ba != null && ba.Length - pos < 4)
+            {
+                val = 0;
+                pos += 4;
+                return (false);
+            }
+            val = BitConverter.ToInt32(ba, pos);
             pos += 4;
+            return (true);
         }
 
         /// <param name="ba">Array with buffered block configuration data</param>
@@ -129,11 +150,12 @@
         {
             int valin = 0;
 
-            // Consumes four bytes of live data whether or not the value changed, so pos stays
-            // aligned for whatever reads next. The change event fires only on a difference:
-            // receiving 59 twice raises it once.
-            valin = BitConverter.ToInt32(ba, pos);
-            pos += 4;
+            // Advances pos by four whether or not the value changed, so pos stays aligned for
+            // whatever reads next. The change event fires only on a difference: receiving 59
+            // twice raises it once. Live data that ends before the four bytes keeps the last
+            // value and raises nothing.
+            if (!TryReadTime(ba, ref pos, out valin))
+                return;
             if (_time_var != valin)
             {
                 _time_var = valin;
